A note group that holds more than one note does not survive a save. ToXML writes only the last note control, while Source and GetNote use the first one. Saving a two-note group therefore drops the first note, and after reloading, Source points at a different file than before. There is also no way to reach any note other than the first.

The group should write every note control it holds, in order. Callers should be able to reach each note by position and read all of their sources. GetInfo, GetNote and Source should all agree on which note is "the" note.

The note group's notes are the Note-typed entries in ControlInfos, which GroupUIInfo.Parse fills. This class adds three ways to look at them. GetNote asks GetUIInfo for the first control of type BasicUIType.Note and casts it to NoteInfo. Source reads through GetNote. GetInfo walks every control and overwrites its result each time it meets a Note-typed one, so it ends up with the last one, or with null if that last one is not a NoteInfo. Its own summary admits it keeps the last note while GetNote returns the first, and that the two agree only when there is a single note.

That disagreement matters because ToXML uses GetInfo. With one note nothing goes wrong. With two notes, A with source "a.txt" and B with source "b.txt", the results split. GetNote returns A and Source is "a.txt", but the serialised element contains only B. When that XML is parsed again, probably by the same base Parse that built the group, the group holds just B, and Source now reads "b.txt". Note A is gone. So a round trip through ToXML loses data and also changes what Source reports.

One more odd case follows from the same code. Suppose the last Note-typed control is not a NoteInfo but an earlier one is. Then GetInfo gives null, ToXML writes no note at all, and GetNote still finds the earlier one. Each accessor has its own idea of which note counts.

The root cause is that the class treats "the note" as a single thing but has two inconsistent rules for picking it, and the serialiser uses a different rule from the reader-facing properties. The fix I want has one definition of the group's notes: every control in ControlInfos whose type is BasicUIType.Note and which really is a NoteInfo, in parsed order. Everything else should build on that list.

I will add a public GetNotes that returns that list as a List<NoteInfo>, which needs the System.Collections.Generic import. On top of it I will add GetNote(int index), which returns the note at that position or null when the index is negative or past the end. The existing parameterless GetNote becomes GetNote(0). GetInfo keeps its name and its BasicUIInfo return type because code elsewhere may call it, but it simply returns GetNote(). That makes it the first note, matching Source.

I considered leaving GetNote as it is, built on GetUIInfo(BasicUIType.Note). That would mean GetNote() and GetNote(0) could disagree in exactly the odd case above: a first Note-typed control that is not a NoteInfo followed by one that is. Today GetNote returns null there. With the shared list it returns the later real note.

I accept that difference deliberately. The container code that uses this class reads GetNote().Title and sets GetNote().Title and Source without checking for null. So a real note is strictly better for it than null. In the normal case, where every Note-typed control is a NoteInfo, GetNote returns exactly what it returns now.

For reading all sources at once I will add a Sources property. It returns a string array with each note's Source in the order of GetNotes, and an empty array when there are none. Source itself stays as it is and still reads through GetNote, so it is still empty with no note and still the first note's source otherwise. Its doc comment stays true. I thought about a separate count property, but GetNotes().Count already gives that, and a second way to ask the same question adds nothing.

In ToXML, the block that calls GetInfo() twice and appends one note becomes a loop that appends note.ToXML() for every entry of GetNotes(). NoteInfo is a BasicUIInfo, so this is the same ToXML call as before on the same kind of object. The layout and the events still follow in the same positions, and the opening and closing eb:note tags and the bound format are untouched.

For the two-note example, the element now contains A's XML and then B's XML, followed by the layout and events. Reparsing should then yield both notes in that order, again assuming base Parse collects every note child as it does the single one today. Source is "a.txt" before and after, and Sources is {"a.txt", "b.txt"}.

The stored format does not change for existing documents. A group with one note writes exactly the lines it writes today, because the loop runs once over that note. Only groups with several notes now keep all of them.

Several comments have to follow the code. The file header says "the note control" supplies Source and ToXML writes "its note control". That becomes the first note supplying Source and ToXML writing every note control. The GetInfo summary describing the last-note scan must be replaced, since the scan no longer exists. The ToXML summary saying the note control is written when present becomes a statement that every note is written in parsed order, then the layout when present, then the events.

Edge cases worth pinning in tests start with an empty group: GetNotes is empty, GetNote() and GetInfo() are null, Source is empty, Sources has length zero, and ToXML writes just the tags, layout and events. With one note, ToXML output should be identical to today's. With two notes, ToXML should contain both in order, and GetNote(1) should be B. GetNote(-1) and GetNote(2) should be null. A Note-typed control that is not a NoteInfo should be skipped by GetNotes and by ToXML rather than being emitted or turning the whole note block into nothing. Finally, a parse-then-ToXML-then-parse round trip should preserve Sources.

@@ -1,8 +1,10 @@
 /*
  * Describes a note group in which GroupUIInfo.Parse does all the reading and other child elements
- * are ignored. The note control among its children supplies Source, and ToXML writes the group
- * element with its note control, layout and events in the form Parse reads.
+ * are ignored. The note controls among its children are reachable in parsed order, the first one
+ * supplies Source, and ToXML writes the group element with every note control, its layout and
+ * events in the form Parse reads.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Xml;
@@ -51,28 +53,42 @@
             return new NoteControlInfo(this);
         }
         /// <summary>
-        /// Scans every child and keeps the last Note-typed one, whereas GetNote returns the first;
-        /// with a single note, both agree. If the last Note-typed control is not a NoteInfo, the
-        /// result is null.
+        /// Returns the same note as GetNote: the first one, or null when there is none.
         /// </summary>
         public BasicUIInfo GetInfo()
         {
-            BasicUIInfo r = null;
+            return GetNote();
+        }
+        /// <summary>
+        /// Every note control among the children, in parsed order. Note-typed controls that are
+        /// not a NoteInfo are skipped.
+        /// </summary>
+        public List<NoteInfo> GetNotes()
+        {
+            List<NoteInfo> notes = new List<NoteInfo>();
             foreach (BasicUIInfo info in ControlInfos)
             {
-                BasicUIType t =  info.GetUIType();
-                if (t == BasicUIType.Note)
-                    r = info as NoteInfo;
-                
+                if (info.GetUIType() != BasicUIType.Note)
+                    continue;
+                NoteInfo note = info as NoteInfo;
+                if (note != null)
+                    notes.Add(note);
             }
-            return r;
+            return notes;
+        }
+        /// <summary>
+        /// The note at the given position among GetNotes, or null when the index is out of range.
+        /// </summary>
+        public NoteInfo GetNote(int index)
+        {
+            List<NoteInfo> notes = GetNotes();
+            if (index < 0 || index >= notes.Count)
+                return null;
+            return notes[index];
         }
         public NoteInfo GetNote()
         {
-            BasicUIInfo note = GetUIInfo(BasicUIType.Note);
-            if (note == null)
-                return null;
-            return note as NoteInfo;
+            return GetNote(0);
         }
         /// <summary>
         /// Empty when there is no note; otherwise uses the first note control.
@@ -89,8 +105,23 @@
         }
 
         /// <summary>
-        /// The note control and the layout are written when present. Events are written after
-        /// them in parsed order.
+        /// The Source of every note, in the order of GetNotes; empty when there is no note.
+        /// </summary>
+        public string[] Sources
+        {
+            get
+            {
+                List<NoteInfo> notes = GetNotes();
+                string[] sources = new string[notes.Count];
+                for (int i = 0; i < notes.Count; i++)
+                    sources[i] = notes[i].Source;
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// Every note control is written in parsed order, then the layout when present. Events
+        /// are written after them in parsed order.
         /// </summary>
         public override string ToXML()
         {
@@ -102,9 +133,9 @@
             // The opening and closing tags both use GetUITypeStr, so the element is eb:note.
             buff.AppendLine(string.Format("<{0} id=\"{1}\" bound=\"{2}\" editable=\"{3}\" style=\"{4}\" >", GetUITypeStr(),Id, bound,CanEdit, Style));
 
-            if (GetInfo() != null)
+            foreach (NoteInfo note in GetNotes())
             {
-                buff.AppendLine(GetInfo().ToXML());
+                buff.AppendLine(note.ToXML());
             }
             if (Layout != null)
             {
